A running task's progress row only reflects the moment it was opened. The slider and both days-left labels are filled once, so if the task's remaining life drops while the row stays on screen, it keeps showing the old number of days and the old progress, and the player is misled.

The row should follow its task for as long as it is displayed. When the remaining life changes, the labels should update straight away and the slider should move smoothly to its new value in about half a second. A newly opened row should look exactly as it does today, with no opening animation.

Initialize does all the display work in one go. It sets taskSlider.maxValue from the task duration, sets the value to that maximum minus task.Life, and writes the text from TextService.DaysLeft into both labels. The component keeps the task in a field, but nothing reads its Life again for display. The row is therefore a snapshot, correct only until Life next changes.

Take a task with a duration of 5 and Life 2. The slider opens at 3 of 5 and the labels carry the text for 2 days. If Life falls to 1 while the row is up, the present lines leave the slider at 3 and the labels on 2 days. With the new lines, the next Update sees that Life no longer equals shownLife, writes the text for 1 day and sets the target to 4. The distance is 1 and the glide lasts 0.5 seconds, so the speed is 2 units per second, and a frame of 0.1 seconds takes the slider to 3.2.

One alternative is to have the owners call Initialize again on every change. Both the inventory panel and the employees section of the tablet use this row, so each would need to know when a day passes, and a repeated Initialize would jump rather than glide. The row already holds the task, so comparing one number per frame is cheap and keeps the behaviour in one place. An owner that does call Initialize again still gets the immediate result, because that path puts the slider directly on its target.

I keep the refresh narrow on purpose. Only the remaining life is followed; the duration, icon, detail text and button state stay as read when the row opens. Looking the item up in the shop again from Update would be risky, since a finished task has probably lost its item by then and the lookup chains straight into .Item. The slider's maximum is already stored on the slider itself, so ShowRemainingLife needs nothing beyond the task.

The glide needs its own float instead of stepping from taskSlider.value. A Unity slider can be set to whole numbers, and then 3.2 is rounded back to 3; starting again from the slider's value each frame would leave it stuck at 3 for good. With sliderProgress kept separately, such a slider simply steps to 4 partway through, and an ordinary one moves smoothly. I use unscaled time because the game may well be paused while the tablet is open.

The target is clamped between the slider's minimum and maximum. The slider clamps its own value anyway, so what is displayed on opening does not change, but an unclamped target would spend part of the glide beyond the end. With a duration of 5 and Life at -1, the raw result is 6 and the target becomes 5. What DaysLeft returns for zero or less still has to be checked, because an open row can now reach those values.

Update can also run on a row that sits in a scene before anyone has initialized it, so it returns early when there is no task. A row that is hidden and shown again catches up on its first frame, since the comparison is against the life last displayed. If Life changes again in the middle of a glide, the speed is worked out from the current position, so the slider turns towards the new target without a jump.

A test should pin down that after Initialize with duration 5 and Life 2 the slider is at 3 immediately. It should then lower Life to 1 and check that both labels change on the next frame, that the slider lies between 3 and 4 during the glide, and that it rests at exactly 4 once half a second has passed. A second case with a whole-number slider should also end at 4, and reusing the row for another task should place the slider at once.

@@ -1,8 +1,9 @@
 /*
  * Shows one running inventory-item task as a progress row. Initialize looks up the task's employee
  * and item in the shop, picks an icon from the task type and fills the slider from the task
- * duration and remaining life. The row's button then passes the same task and section flag on to
- * the tablet canvas.
+ * duration and remaining life. While the row is on screen it follows the task's remaining life:
+ * the labels change at once and the slider glides to its new value. The row's button passes the
+ * same task and section flag on to the tablet canvas.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +19,12 @@
     [SerializeField] Button taskSliderButton;
     InventoryItemTask task;
     bool isItemSection;
+    // Seconds the slider takes to reach its new value after the remaining life changes.
+    const float SLIDER_GLIDE_SECONDS = 0.5f;
+    // Remaining life that the labels currently show.
+    float shownLife;
+    // Kept apart from taskSlider.value, which a whole-number slider would round at every small step.
+    float sliderProgress, sliderTarget, sliderSpeed;
 
     public void Initialize(InventoryItemTask task, bool isItemSection)
     {
@@ -31,16 +38,48 @@
         rightIcon.sprite = leftIcon.sprite;
         // When the task has no employee, level 0 is used, so a duration is still computed.
         taskSlider.maxValue = InventoryItemTaskTypeMethods.GetTaskDuration(task.Type, employee != null ? employee.Level : 0, invItem);
-        // The slider shows elapsed time: with a duration of 5 and Life 2, the value is 3 of 5.
-        taskSlider.value = taskSlider.maxValue - task.Life;
+        ShowRemainingLife();
+        // A newly opened row starts at its value; only later changes glide.
+        sliderProgress = sliderTarget;
+        taskSlider.value = sliderProgress;
         // In the item section the row names the employee (blank if there is none); elsewhere it
         // names the item.
         taskDetailText.text = isItemSection ? (employee != null ? employee.Generality.GetFullName() : "") : invItem.BaseItem.Name;
-        sliderLabel1.text = TextService.DaysLeft(task.Life, false);
-        sliderLabel2.text = sliderLabel1.text;
         // Without an employee the button can't be pressed, so TaskSliderButton only runs for
         // staffed tasks.
         taskSliderButton.interactable = (employee != null);
+    }
+
+    private void Update()
+    {
+        // A row that was never initialized has no task to follow.
+        if (task == null)
+        {
+            return;
+        }
+
+        if (task.Life != shownLife)
+        {
+            ShowRemainingLife();
+        }
+
+        if (sliderProgress != sliderTarget)
+        {
+            // Unscaled time, so the slider still moves if the game is paused.
+            sliderProgress = Mathf.MoveTowards(sliderProgress, sliderTarget, sliderSpeed * Time.unscaledDeltaTime);
+            taskSlider.value = sliderProgress;
+        }
+    }
+
+    // Writes the days left and sets the value the slider has to reach, without moving the slider.
+    private void ShowRemainingLife()
+    {
+        shownLife = task.Life;
+        // The slider shows elapsed time: with a duration of 5 and Life 2, the value is 3 of 5.
+        sliderTarget = Mathf.Clamp(taskSlider.maxValue - shownLife, taskSlider.minValue, taskSlider.maxValue);
+        sliderSpeed = Mathf.Abs(sliderTarget - sliderProgress) / SLIDER_GLIDE_SECONDS;
+        sliderLabel1.text = TextService.DaysLeft(task.Life, false);
+        sliderLabel2.text = sliderLabel1.text;
     }
 
     private Sprite GetTaskIcon(InventoryItemTaskType taskType)
